The scan tests only feed codes that decrypt properly. Nothing checks what happens when the scanner returns text that is not an encrypted code, such as a plain control number or a short base64 string. The app should refuse it cleanly: one toast, no details screen, and a new scan.

Every code the scan tests pass through Read today decrypts. That includes the refused ones in RefusedCodeToastsAndScansAgain, which fail later on their content or at the server. On the model side, RijndaelDecryptsCodesAndThrowsOnOtherText pins only one kind of bad input, "not a code". That string is even valid base64, since the decoder skips spaces, so it probably reaches decryption. A string that is valid base64 but shorter than one cipher block takes the same route into the decrypt call, and "not a code" already covers it. At the activity level, no test checks that such an exception is turned into feedback for the user. An uncaught one would end the scan flow.

I am adding cases rather than changing existing ones. For the model, I extend the decrypt test with a second ThrowsAny for "QUJD". That is four base64 characters, so it decodes to three bytes, which cannot be a whole block. Today this input is unpinned. With the new check, any exception passes, which matches how the existing case is written. For the activity, I add a Theory next to RefusedCodeToastsAndScansAgain.

The new Theory feeds "not a code", "QUJD" and "SMF-0001" through Read. The last one is a bare control number, the kind of text a printed label might carry. The refused cases assert an exact toast text. The wording for unreadable text is not fixed anywhere I can rely on, so I assert Assert.Single on Toast.Shown instead. That still rules out both silence and repeated toasts. I also check that no TrackingWebViewActivity intent appears in Activity.Started and that activity.Request is non-null, so the user is asked to scan again.

I deliberately leave AlertDialog.Showing alone. It is shared static state that the constructor does not reset, so a dialog left over from another test could make a check on it flaky.

Take "SMF-0001" as an example. Today no test scans it, so whatever the handler does goes unnoticed. Under the new Theory, Read("SMF-0001") must end with exactly one entry in Toast.Shown, no details intent, and a pending request.

@@ -44,6 +44,8 @@
     {
         Assert.Equal("T|SMF-0001", Rijndael.Decrypt("JYEfkTLd8aFnbEmCP5tznA=="));
         Assert.ThrowsAny<Exception>(() => Rijndael.Decrypt("not a code"));
+        // Valid base64 that is shorter than one cipher block is still not a code.
+        Assert.ThrowsAny<Exception>(() => Rijndael.Decrypt("QUJD"));
     }
 
     [Fact]
@@ -112,6 +114,20 @@
         Assert.NotNull(activity.Request);
     }
 
+    [Theory]
+    [InlineData("not a code")]
+    [InlineData("QUJD")]
+    [InlineData("SMF-0001")]
+    public void UnreadableCodeToastsOnceAndScansAgain(string code)
+    {
+        // Text that Rijndael.Decrypt cannot read must not end the scan flow: the user is told
+        // once, no details open, and a new scan is requested.
+        Read(code);
+        Assert.Single(Toast.Shown);
+        Assert.DoesNotContain(Activity.Started, started => started.Class == typeof(TrackingWebViewActivity));
+        Assert.NotNull(activity.Request);
+    }
+
     [Fact]
     public void SlowServiceLeavesScreenFreeUntilItFails()
     {
